On a synthesis recipe row the cost always appears in the plain colour, even when it is more than the player's gill. The row only becomes impossible to synthesise, with no sign that gill is the reason. The row also keeps a single yes/no answer, so the screen cannot tell a material shortage from a gill shortage.

Please show an unaffordable cost in red and keep the two kinds of shortage apart. The screen should also be able to bring a row up to date after items or gill change, without initialising it again. Whether synthesis is possible must be decided as it is today.

The cost label is written near the top of `Init` as `recipeData.cost.ToString("#,0")`, with no look at what the player owns. The only comparison with the player's gill comes at the very end, and all it does is clear `synthPossible`. So the row knows that the cost is out of reach, yet the text the player reads does not say so. The generate screen uses `synthPossible` to enable its button, which means a player can meet a disabled button next to a cost that looks perfectly ordinary.

The second weakness is that `synthPossible` merges two causes. Its summary says it is true only when every listed material is owned in the needed number and the cost is within the player's gill. Once it is false, the flag itself does not say which half failed. The final check even begins with `synthPossible &&`, so when a material is already short the gill comparison is skipped entirely, and a player lacking both would never have the second shortage noticed. That short circuit is harmless for a single flag, but it is wrong for a display that should mark gill independently.

The third point is timing. The holdings are compared once, inside `Init`, together with the name, level, sprite and icon setup. If gill or items change while the row stays on screen, the only way to correct it is to initialise it again, which repeats work that depends only on the recipe. Colouring the cost makes this matter more, because a red cost that stays red after the player has earned enough gill is worse than no colour at all.

I want the part that depends on holdings to be a method of its own, and the code already has a natural seam for it. Everything from the material display onward reads the `recipeData` field and builds its own label and count tables, so ending `Init` right after `SetRecipeIcon` and starting `RenewOwnedDisp` there needs no parameters. `Init` calls it as its last step, so every row still gets the full treatment on initialisation. The cost label moves into the new method, since its colour now depends on holdings too. The summary on `DispMaterialNum` says the label rows are built in `Init`, so it has to name the new method instead, and the header comment needs the same correction.

I considered refreshing automatically when the row is enabled, but I prefer an explicit call. A list may hold many rows, and I would rather not count items for each of them every time the list reappears, possibly before a row has any recipe. The screen knows when a synthesis or purchase has finished. The method therefore expects an initialised row, and its summary says so. It also says that the success rate is left alone: that value rests on the recipe and the failure count, not on holdings, and still belongs to `Init`.

For the reasons I add two booleans, `gillShort` and `materialShort`, beside `synthPossible`. The screen could try to work out a material shortage from `materialNumArray`, but empty slots in that array probably keep values from an earlier recipe on a reused row, so a clear flag is safer. I can set `materialShort` without touching the material loop: at the point of the final check `synthPossible` has been decided by materials only, so its negation is exactly the answer. After that, `gillShort` clears `synthPossible` if needed. Both flags are assigned on every run, so a reused or refreshed row cannot carry an old reason.

Take a cost of 1200 with 500 gill and every material in hand. At present the label reads 1,200 in its normal colour and `synthPossible` ends up false. With the new lines the same figure carries the `MenuUtility.TextColorRed` prefix, `gillShort` is true, `materialShort` is false and `synthPossible` is still false. If the player then reaches 1500 gill and the screen calls `RenewOwnedDisp`, the prefix disappears, `gillShort` becomes false and `synthPossible` becomes true.

The boundary stays strict. A cost of 500 against exactly 500 gill is affordable now, because the comparison is greater-than, and it must stay affordable and uncoloured. When a material is short and the cost is also too high, the final answer is false either way, but both flags are now true and the cost is red. Dropping the short circuit changes no result for `synthPossible`; it only means gill is read every time.

One thing to check in the scene is that the cost label accepts colour markup in its text. The prefix works as text on the label, so a label with markup switched off would print the code itself. I expect it to be set up like the material labels, but that still has to be confirmed.

A test should pin four combinations of enough and short for gill and materials, looking at both flags, `synthPossible` and the cost text. It should include cost equal to gill, and a refresh in each direction after holdings change. Existing callers keep the same `Init` signatures and the same meaning of `synthPossible`, so the generate screen and the dialogs that read the row's fields need no change to go on working. They can use the new flags and the refresh when they want them.

@@ -2,10 +2,12 @@
  * Fills one recipe row of the synthesis list and keeps the values the screen later reads from it.
  * Every Init overload ends in the recipe Init with three arguments; the owned overloads first
  * store ownedData so that FailedCount can raise the success rate. That Init sets the rarity
- * visuals and works out the success rate. It names up to two materials and counts the rest as
- * "other", stores needed and owned counts, and clears synthPossible when any material is short or
- * the cost is more than the player's gill. Loading the product icon can be put off until
- * ReqItemIconSet is called. Clicks go to the target by SendMessage.
+ * visuals and works out the success rate, then leaves the rest to RenewOwnedDisp, which can also
+ * be called alone when the player's items or gill change. RenewOwnedDisp names up to two
+ * materials and counts the rest as "other", stores needed and owned counts, turns the cost red
+ * when it is more than the player's gill, and clears synthPossible when any material or the gill
+ * is short. Loading the product icon can be put off until ReqItemIconSet is called. Clicks go to
+ * the target by SendMessage.
  */
 using UnityEngine;
 
@@ -58,7 +60,17 @@
 	/// </summary>
 	internal bool synthPossible;
 	/// <summary>
-	/// The number of material slots shown by name, which matches the two label rows built in Init.
+	/// True when at least one listed material is owned in less than the needed number, whatever the
+	/// player's gill is.
+	/// </summary>
+	internal bool materialShort;
+	/// <summary>
+	/// True when the cost is more than the player's gill, whatever the materials are.
+	/// </summary>
+	internal bool gillShort;
+	/// <summary>
+	/// The number of material slots shown by name, which matches the two label rows built in
+	/// RenewOwnedDisp.
 	/// </summary>
 	private readonly int DispMaterialNum = 2;
 	/// <summary>
@@ -142,7 +154,6 @@
 		labelProductItemName.text = productItemData.name;				// 装備カテゴリ名
 		labelProductItemLv.text = MenuUtility.GetLevelString(productItemData);	// 装備Lv
 		labelRecipeName.text = recipeData.name;
-		labelCost.text = recipeData.cost.ToString("#,0");
 		
 		//----------------------------------
 		// レア度に合わせて表示が変わる
@@ -220,6 +231,26 @@
 		ItemSynthContent content = MenuUtility.GetNowMenuContent() as ItemSynthContent;
 		// Needs the current menu content to be an ItemSynthContent.
 		content.SetRecipeIcon(spriteRecipeIcon, recipeData.itemDataProduct);
+
+		// 所持数と所持ゴールドに依存する表示
+		this.RenewOwnedDisp();
+	}
+
+	/// <summary>
+	/// 所持数と所持ゴールドに依存する表示の更新
+	/// Call it on a row that Init has already filled, after the player's items or gill change. The
+	/// success rate does not depend on them and is left as Init set it.
+	/// </summary>
+	internal void RenewOwnedDisp() {
+		//---------------------------------------------------
+		// 費用の表示
+		gillShort = recipeData.cost > GameManager.UserData.ReferenceValue.gill;
+		// A cost the player cannot pay is shown in the same red as a short material.
+		string costColor = string.Empty;
+		if (gillShort) {
+			costColor = MenuUtility.TextColorRed;
+		}
+		labelCost.text = costColor + recipeData.cost.ToString("#,0");
 		
 		//---------------------------------------------------
 		// 素材アイテムの表示
@@ -308,8 +339,12 @@
 			labelMaterialOther.text = string.Empty;
 		}
 
+		// Up to here only the materials have decided synthPossible, so its opposite is the material
+		// shortage; the gill is taken into account after this.
+		materialShort = !synthPossible;
+
 		// 所持ゴールドで作製できない場合、「合成」できない。
-		if (synthPossible && recipeData.cost > GameManager.UserData.ReferenceValue.gill) {
+		if (gillShort) {
 			// 作成不可フラグ
 			synthPossible = false;
 		}
